An ability's built-in triggers only react when the event is about its own card or, for turn events, when it is its controller's turn. Effects such as "whenever another friendly creature is summoned" or "when the opponent's turn ends" need a handler override just to change that check. Card authors should be able to choose, per ability, whether it listens to its own card, friendly cards, other friendly cards, enemy cards or any card, with turn triggers following the same choice by side. Abilities that leave the choice alone must behave exactly as today.

Each of the eight card handlers makes one fixed comparison before it calls StackTrigger: thisCard() against the card the event carries. The two turn handlers do the same with the controlling player. The event type is configurable through triggerType, but the question of whose event counts is baked into every handler, and that is the gap I want to close.

The cost shows in the subclasses. The program has classes such as SigilGainDurationWhenYourSummonAttacks and SigilGainDurationWhenYourSummonDestroyed, which override OnCharacterAttacks and OnCardDestroyed. Judging by their names, they probably do so largely to listen to the controller's summons instead of to their own card. A condition that common belongs in the base class as data, next to triggerType.

A concrete case makes it plain. Say ability X sits on card A, A is controlled by the first player, and its trigger is CreatureSummonedEvent. The first player summons creature B. The present check compares A with B, gets false, and nothing is stacked. No field on the ability can alter that outcome; only an override can.

I settle on one public field, triggerScope, of an enum nested in Ability with five values: ThisCard, FriendlyCards, OtherFriendlyCards, EnemyCards and AnyCard. Nesting keeps the name from colliding with a type elsewhere in the program. With FriendlyCards the summon of B now stacks X, because both cards share a controller. With EnemyCards it does not, and with AnyCard it does.

The distinction between FriendlyCards and OtherFriendlyCards deserves its own value. When A itself is summoned, FriendlyCards includes A and stacks the ability, while OtherFriendlyCards rejects it because the event card is the ability's own card. Both wordings are ordinary card text, and without the second value the "another creature" effect would still need an override, which defeats the purpose.

The alternative of a pair of booleans, say one for friendly and one for enemy, looks smaller but expresses the own-card case badly and leaves a combination where nothing ever matches. Another route is more trigger types, one per event and side, but each of those also needs its own branch when subscribing and unsubscribing. A separate scope multiplies with the existing trigger types without touching which bus event is used.

The card check lives in one method, CardIsInScope, which all eight card handlers call with the card their event names. Keeping the decision in one place means the handlers cannot drift apart, and each still chooses the relevant card: defenderCard for damage, targetCard for healing, sourceCard for attacks. Two comments beside the damage and attack checks describe the old fixed rule, so I reword them to say which card is tested.

Compatibility rests on ThisCard being both the first enum value and the field's initial value. Under it, CardIsInScope returns the same thisCard() == eventCard comparison the handlers make now, and it does so before anything else is read. Card data saved before the field exists probably loads with that value, so an untouched ability gives the same answer for every event. The enum comment also asks that new values go at the end, since the number is likely what gets stored.

An event with no card needs care in the wider scopes. Today such an event compares unequal to a live card and is quietly ignored. The wider scopes read eventCard.controllingPlayer, which would throw on a missing card, so the method returns false for null first. That check sits after the ThisCard branch, so it cannot alter the default path.

Turn events carry a player and no card, so they need a parallel rule. TurnIsInScope takes the result of the existing controller comparison as a bool. EnemyCards inverts it, AnyCard accepts both turns, and the remaining three values keep the controller's turn. Passing a bool also lets OnTurnStarted go on reading currentPlayer and OnTurnEnded go on reading player.

For instance, take a TurnEndedEvent whose player is the opponent of the card's controller. The present comparison is false, so nothing is stacked. Under EnemyCards or AnyCard the new check is true and the ability goes on the stack; under ThisCard, FriendlyCards or OtherFriendlyCards it stays false. On the controller's own turn end, only EnemyCards refuses. The old comment saying the opponent's turn is ignored no longer holds for every setting, so it changes too.

Both methods are protected and virtual. The handlers stay public and virtual with their signatures intact, so overrides such as OnCharacterHealed in DoubleHealWhenEquipped and OnTurnStarted in NobleLord1 still compile and still win. A subclass that does its own check without calling the base handler ignores the scope, and the field's comment says so, because otherwise a card author could set it there and wonder why nothing happens.

Two consequences of a wide scope are worth checking. The handlers do not look at which zone the ability's card is in; that is already true of the turn triggers, but it matters more once an ability hears about other cards, so I need to confirm when cards in hand or deck are subscribed. A heal effect that listens for any healing could also retrigger itself, which is a matter for whoever sets up the card. I leave both rules alone, since changing them would affect existing abilities.

Tests should pin the default first: for each of the ten handlers, a matching event stacks once and a non-matching one does not stack. Then, for one card event, the five scopes run against the ability's own card, another friendly card, an enemy card and no card at all. For the turn events, each scope runs against both players' turns. A cheap extra is a damage event where the ability's card deals the damage to an enemy, which must not stack under ThisCard but must under EnemyCards.

@@ -2,7 +2,8 @@
  * Lets a card react to one kind of game event and then apply an effect to chosen targets.
  * OnCreationScript subscribes at most one handler to GC().Bus, chosen by triggerType, and
  * OnDestroy removes the same handler, so the two if-chains must stay in step. Each handler checks
- * that the event concerns this card or its controller before passing the ability to
+ * that the event falls within triggerScope before passing the ability on, except the one for
+ * GameStartedEvent, which has nothing to check. Accepted abilities go to
  * GC().StackTrigger. When the ability resolves, ResolveAbility gets targets from CalculateTargets
  * and hands every target one shared AbilityAffectedCardEvent. AIFindTarget picks a target for the
  * computer player from the two hint flags, and subclasses extend behaviour through the virtual
@@ -18,6 +19,28 @@
     /// OnCreationScript subscribes nothing, and only OtherStartItems runs.
     /// </summary>
     public TriggerType triggerType;
+    /// <summary>
+    /// Whose events the base handlers accept. The numbers are likely stored with each card, so
+    /// new values go at the end.
+    /// </summary>
+    public enum TriggerScope
+    {
+        /// <summary>Only the card this ability is on; for turn events, its controller's turn.</summary>
+        ThisCard,
+        /// <summary>Any card with the same controller, this one included.</summary>
+        FriendlyCards,
+        /// <summary>Any card with the same controller except this one.</summary>
+        OtherFriendlyCards,
+        /// <summary>Any card with another controller; for turn events, the opponent's turn.</summary>
+        EnemyCards,
+        /// <summary>Every card; for turn events, both players' turns.</summary>
+        AnyCard
+    }
+    /// <summary>
+    /// Narrows or widens the event chosen by triggerType. GameStartedEvent ignores it, and so does
+    /// a subclass handler that does its own check without calling the base one.
+    /// </summary>
+    public TriggerScope triggerScope = TriggerScope.ThisCard;
     public bool requiresTarget;
     /// <summary>
     /// Read only by AIFindTarget: true aims at the opponent's side, false at the controller's own
@@ -324,10 +347,57 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an event about eventCard should stack this ability under triggerScope.
+    /// </summary>
+    protected virtual bool CardIsInScope(Card eventCard)
+    {
+        if (triggerScope == TriggerScope.ThisCard)
+        {
+            return thisCard() == eventCard;
+        }
+        // The wider scopes read the event card's controller, so an event without a card matches
+        // none of them.
+        if (eventCard == null)
+        {
+            return false;
+        }
+        bool isFriendly = thisCard().controllingPlayer == eventCard.controllingPlayer;
+        switch (triggerScope)
+        {
+            case TriggerScope.FriendlyCards:
+                return isFriendly;
+            case TriggerScope.OtherFriendlyCards:
+                return isFriendly && thisCard() != eventCard;
+            case TriggerScope.EnemyCards:
+                return !isFriendly;
+            case TriggerScope.AnyCard:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// The turn events carry no card, so only the side matters: the three scopes on the
+    /// controller's side all mean the controller's turn.
+    /// </summary>
+    protected virtual bool TurnIsInScope(bool isControllersTurn)
+    {
+        switch (triggerScope)
+        {
+            case TriggerScope.EnemyCards:
+                return !isControllersTurn;
+            case TriggerScope.AnyCard:
+                return true;
+            default:
+                return isControllersTurn;
+        }
+    }
+
     public virtual void OnTurnStarted(TurnStartedEvent gameEvent)
     {
-        // Only the controlling player's turn start counts; the opponent's turn is ignored.
-        if (thisCard().controllingPlayer == gameEvent.currentPlayer)
+        // By default only the controlling player's turn start counts; triggerScope can change that.
+        if (TurnIsInScope(thisCard().controllingPlayer == gameEvent.currentPlayer))
         {
             GC().StackTrigger(this);
         }
@@ -335,43 +405,43 @@
     public virtual void OnTurnEnded(TurnEndedEvent gameEvent)
     {
         // This event names its player in player, while TurnStartedEvent uses currentPlayer.
-        if (thisCard().controllingPlayer == gameEvent.player)
+        if (TurnIsInScope(thisCard().controllingPlayer == gameEvent.player))
         {
             GC().StackTrigger(this);
         }
     }
     public virtual void OnCreatureSummoned(CreatureSummonedEvent gameEvent)
     {
-        if (thisCard() == gameEvent.creature)
+        if (CardIsInScope(gameEvent.creature))
         {
             GC().StackTrigger(this);
         }
     }
     public virtual void OnCharacterDamaged(CharacterDamagedEvent gameEvent)
     {
-        // Fires when this card is the one taking damage, not the one dealing it.
-        if (thisCard() == gameEvent.defenderCard)
+        // The scope is tested against the card taking damage, not the one dealing it.
+        if (CardIsInScope(gameEvent.defenderCard))
         {
             GC().StackTrigger(this);
         }
     }
     public virtual void OnCharacterHealed(CharacterHealedEvent gameEvent)
     {
-        if(thisCard() == gameEvent.targetCard)
+        if (CardIsInScope(gameEvent.targetCard))
         {
             GC().StackTrigger(this);
         }
     }
     public virtual void OnCardDestroyed(CardDestroyedEvent gameEvent)
     {
-        if (thisCard() == gameEvent.card)
+        if (CardIsInScope(gameEvent.card))
         {
             GC().StackTrigger(this);
         }
     }
     public virtual void OnCardDiscarded(CardDiscardedEvent gameEvent)
     {
-        if (thisCard() == gameEvent.card)
+        if (CardIsInScope(gameEvent.card))
         {
             GC().StackTrigger(this);
         }
@@ -384,22 +454,22 @@
     }
     public virtual void OnWeaponEquipped(WeaponEquippedEvent gameEvent)
     {
-        if (thisCard() == gameEvent.card)
+        if (CardIsInScope(gameEvent.card))
         {
             GC().StackTrigger(this);
         }
     }
     public virtual void OnSigilInscribed(SigilInscribedEvent gameEvent)
     {
-        if(gameEvent.card == thisCard())
+        if (CardIsInScope(gameEvent.card))
         {
             GC().StackTrigger(this);
         }
     }
     public virtual void OnCharacterAttacks(CharacterAttacksEvent gameEvent)
     {
-        // Fires when this card is the attacker, the event's sourceCard.
-        if(gameEvent.sourceCard == thisCard())
+        // The scope is tested against the attacker, the event's sourceCard.
+        if (CardIsInScope(gameEvent.sourceCard))
         {
             GC().StackTrigger(this);
         }
